Progress is written from this component only when the player confirms the quit dialog. If the app is sent to the background and then killed, closed by any other route, or crashes, whatever happened since the last save elsewhere can be lost.

Save progress when the app goes to the background, on any kind of quit, when moving from one game scene to another, and after every two minutes of play. Leaving the app should normally cost one save, not several. Never save while the Load scene is active or while a debug data clear is running, including after a confirmed quit.

The only call to UserData.Instance.Save() in this code sits in the Quit coroutine, which runs after the player confirms the quit dialog. The other two places where the app learns that it is going away do nothing useful. OnApplicationPause has an empty branch for pauseStatus true, and OnApplicationQuit checks for a running debug clear, returns early if there is one, and otherwise falls off the end having done nothing either.

On a phone that is the wrong way round. Most players press home and never see a quit dialog, and the system may later kill the process without giving the game another chance. The pause callback is then the last reliable moment to write anything. Other code probably saves at its own important points too, but I do not want the safety of a session to rest on that assumption.

I want four triggers: going to the background, application quit, a move between two game scenes, and a periodic save during long stretches in one scene. The first two cover ordinary exits. The last two limit the loss from a crash, where no callback arrives at all. Two minutes seems a fair interval: short enough to matter, long enough that a save which turns out to be slow does not become a regular hitch. The cost of Save() still has to be checked on a slow device.

The permission rule has to be shared. Quit currently refuses to save when the active scene is named Load, presumably because user data is not ready there, and OnApplicationQuit knows about ClearDataNode.clearingInProgress in debug builds. Each place knows half of the rule. I put both conditions into CanSaveProgress and let every trigger go through SaveProgress, so a pause during loading cannot write half-loaded data and a save during a clear cannot bring back what is being wiped.

This has one visible effect on the confirmed quit: in a debug build with a clear in progress, Quit no longer saves. Today it tests only the scene name, so it would write the data back. That contradicts the evident intent of the check in OnApplicationQuit, and the task asks for the stricter rule. The rest of the coroutine keeps its order: save, freeze time, wait for the end of the frame, quit.

Exits overlap, so simply calling SaveProgress from each callback would save more than once. A confirmed quit saves and then calls Application.Quit, which leads to OnApplicationQuit; on some devices a pause comes in between. I add SaveForExit, which remembers in _isSavedForExit that the exit save has succeeded. Coming back to the foreground clears it, because from then on there can be new progress to keep.

The flag takes the result of SaveProgress and is not simply set to true. If the pause happens in Load, the save is refused, the flag stays false, and a later callback can try again. If Save() throws, the assignment never happens and the next exit callback also gets its chance. A time-based debounce would be the obvious alternative, but it could swallow a real save after a quick switch away and back, so I prefer the explicit state.

For the periodic save I count Time.deltaTime in Update and do not start a repeating coroutine. Scaled time suits this: while the game is frozen nothing much should be progressing, and after Quit sets the time scale to zero the counter stops by itself. I call it after HandleBackKeyClick, so an exception from a save cannot swallow a back press in the same frame. SaveProgress resets the counter before doing anything else, which means a refused or failing save waits a full interval instead of being retried on every frame. It also means any other successful save pushes the next periodic one back. I look up the scene name only when a save is due, since reading it each frame would probably allocate a string each time.

Scene changes need some care about the previous scene. The handler receives scene1, but with a normal single-scene load the old scene may already be unloaded and its name empty, so I do not trust it. I keep the name in _sceneName, filled in Start just before subscribing and updated on each change. When the scene being left is Load, the data has only just been read, so I restart the counter and save nothing.

The save goes after the tutorial block in OnSceneChanged. TutorialManager.Instance.SceneChanged is then set and its delay coroutine started before any write, so a failing save cannot leave the back key open during a tutorial transition. The handler still does everything it did for the tutorial, in the same order.

OnDestroy also has to do something now. The component subscribes to SceneManager.activeSceneChanged in Start, and the empty OnDestroy never removes that subscription. With a handler that writes progress, a destroyed instance would go on saving on every scene change, so I unsubscribe there. Normal play should not notice, as the object is marked to survive scene loads.

Take a player in LocationUI who presses home. Under the present lines OnApplicationPause(true) enters an empty block and Save() is called zero times; if the system then kills the app, nothing from this component has been written. With the new lines the same call saves once and sets the flag. If OnApplicationQuit follows, SaveForExit returns at once and the total stays at one. If the player comes back instead, OnApplicationPause(false) clears the flag, still calls FacebookEventManager.ActivateApp(), and a second trip to the background saves again.

For the counter, suppose every frame has a deltaTime of 0.5 and no scene changes. After 240 updates _timeSinceSave reaches 120, which meets the interval, and one save happens; today no number of updates causes one. For scenes, starting in Load and moving to LocationUI saves nothing, going on to another game scene saves once, and returning to Load saves nothing because CanSaveProgress sees Load as the active scene.

Tests should pin those counts: one save per trip to the background, one for a confirmed quit followed by OnApplicationQuit, none in Load, and none in a debug build while clearingInProgress is true, through the quit dialog as well. A scene change after the component is destroyed should save nothing. Other code uses this class through its static members, such as SetCloseOnBackKeyState, staticUrl and OnDown_BackKey, and all of those keep their names and behaviour.

@@ -5,6 +5,10 @@
  * first tries to close the top window or, on the LocationUI scene, to ask about quitting. Only
  * when neither happens does it raise OnDown_BackKey. While the main tutorial is incomplete, each
  * scene change blocks the back key for five seconds through TutorialManager.SceneChanged.
+ *
+ * It also keeps the player's progress safe: user data is saved when the app goes to the background,
+ * when it quits, when one game scene gives way to another, and after every two minutes of play.
+ * Nothing is saved while the Load scene is active or while a debug data clear is in progress.
  */
 using Garmerel.Log.Node;
 using System;
@@ -32,6 +36,26 @@
 
     private int onGUICounter = 50;
 
+    private const string LoadSceneName = "Load";
+
+    /// <summary>
+    /// Seconds of play, in scaled time, between two periodic saves.
+    /// </summary>
+    private const float AutosaveInterval = 120f;
+
+    private float _timeSinceSave;
+
+    /// <summary>
+    /// Name of the active scene as of the last scene change. The scene passed to the change
+    /// handler as the old one may already be unloaded, so its name cannot be relied on.
+    /// </summary>
+    private string _sceneName;
+
+    /// <summary>
+    /// True once progress has been saved for the current exit; returning to the app clears it.
+    /// </summary>
+    private bool _isSavedForExit;
+
     /// <summary>
     /// Passing true stops the back key from acting; the default false turns it back on.
     /// </summary>
@@ -55,6 +79,7 @@
         LocalNotification.CleanIconBudge();
         LocalNotificationManager.CancelAllSent();
         
+        _sceneName = SceneManager.GetActiveScene().name;
         SceneManager.activeSceneChanged += OnSceneChanged;
     }
 
@@ -69,6 +94,7 @@
     void Update()
     {
         HandleBackKeyClick();
+        HandleAutosave();
     }
 
     void HandleBackKeyClick()
@@ -78,6 +104,46 @@
 
         if (!TryShowQuitWindow())
             NotifyBackKeyClick();
+    }
+
+    /// <summary>
+    /// Counts play time and saves once the interval is reached. Scaled time is used, so a frozen
+    /// game does not bring the next save closer.
+    /// </summary>
+    void HandleAutosave()
+    {
+        _timeSinceSave += Time.deltaTime;
+
+        if (_timeSinceSave >= AutosaveInterval)
+            SaveProgress();
+    }
+
+    /// <summary>
+    /// User data must not be written while the Load scene is active, nor while a debug build is
+    /// clearing it, because the save would bring the cleared data back.
+    /// </summary>
+    bool CanSaveProgress()
+    {
+        if (Debug.isDebugBuild && ClearDataNode.clearingInProgress)
+            return false;
+
+        return SceneManager.GetActiveScene().name != LoadSceneName;
+    }
+
+    /// <summary>
+    /// Saves user data if that is allowed now. Returns true when the save was made.
+    /// </summary>
+    bool SaveProgress()
+    {
+        // Reset first, so that a refused or failing save waits a full interval instead of being
+        // tried again on every frame.
+        _timeSinceSave = 0f;
+
+        if (!CanSaveProgress())
+            return false;
+
+        UserData.Instance.Save();
+        return true;
     }
 
     /// <summary>
@@ -132,12 +198,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves progress because the app is being left. One exit can raise several callbacks, such as
+    /// a pause followed by a quit; only the first successful save counts. A refused save leaves
+    /// the flag unset, so a later callback may still save.
+    /// </summary>
+    void SaveForExit()
+    {
+        if (_isSavedForExit)
+            return;
+
+        _isSavedForExit = SaveProgress();
+    }
+
     IEnumerator Quit()
     {
-        // Saves user data unless the Load scene is active, then freezes time and quits once the
-        // frame ends.
-        if (SceneManager.GetActiveScene().name != "Load")
-            UserData.Instance.Save();
+        // Saves user data where that is allowed, then freezes time and quits once the frame ends.
+        SaveForExit();
 
         Time.timeScale = 0.0f;
         yield return new WaitForEndOfFrame();
@@ -146,35 +223,42 @@
 
 
     /// <summary>
-    /// On resume (pauseStatus false), the app activation event is reported through
-    /// FacebookEventManager.
+    /// Going to the background may be the last callback before the system kills the app, so
+    /// progress is saved there. On resume (pauseStatus false), the next exit is allowed to save
+    /// again and the app activation event is reported through FacebookEventManager.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus == true)
-        {
+        if (pauseStatus)
+        {
+            SaveForExit();
         }
         else
         {
+            _isSavedForExit = false;
             FacebookEventManager.ActivateApp();
         }
     }
 
+    /// <summary>
+    /// Covers the ways of quitting that do not go through the quit dialog. After a confirmed quit
+    /// or a pause the progress is normally saved already, and nothing more is written.
+    /// </summary>
     void OnApplicationQuit()
     {
-        if (Debug.isDebugBuild && ClearDataNode.clearingInProgress)
-        {
-            return;
-        }
+        SaveForExit();
     }
 
     private void OnDestroy()
     {
+        // The scene handler saves progress, so a destroyed instance must not keep receiving it.
+        SceneManager.activeSceneChanged -= OnSceneChanged;
     }
 
     /// <summary>
     /// The flag is set before the delay starts, so back presses are blocked at once and stay
-    /// blocked until the coroutine clears it.
+    /// blocked until the coroutine clears it. Progress is saved last, so a failing save cannot
+    /// keep the block from being set.
     /// </summary>
     void OnSceneChanged(Scene scene1, Scene scene2)
     {
@@ -182,6 +266,19 @@
         {
             TutorialManager.Instance.SceneChanged = true;
             StartCoroutine(DelayAfterSceneChangedTutorial());
+        }
+
+        string previousSceneName = _sceneName;
+        _sceneName = scene2.name;
+
+        if (previousSceneName == LoadSceneName)
+        {
+            // The data has only just been loaded; start counting play time from here.
+            _timeSinceSave = 0f;
+        }
+        else
+        {
+            SaveProgress();
         }
     }
 
